The update tests repeat themselves. The temp-folder name for a downloaded installer is spelled out by hand in two tests. The state file is deserialized the same way twice. The automatic `skill list` run is typed out in full for each repeat. The checks on `ShouldRunAutomatically`, version ordering and checksum lookup are long runs of near-identical asserts, so one failure hides the rows after it.

I want these tests to share that setup and to report each case on its own, with every existing check kept. Where it costs nothing, the version ordering should also be checked with the operands reversed.

Several tests here build the same values again and again. The installer test builds the downloaded file's path by hand: `Path.Combine(Path.GetTempPath(), "pelvora-update-v9.9.9-pelvora-cli-linux-x64.deb")`. The checksum-mismatch test does the same with a different tag. Both literals encode one naming rule: the `pelvora-update-` prefix, then the tag, then a dash, then the asset name. The rule is written out twice, so if it ever changes one copy can drift. If the negative `File.Exists` check then points at the wrong name, it passes silently and proves nothing.

I want one private static helper that takes the tag and the asset and returns the temp path. For the tag "v9.9.9" and the asset "pelvora-cli-linux-x64.deb" it returns the temp folder joined with "pelvora-update-v9.9.9-pelvora-cli-linux-x64.deb", which is exactly the string the test writes today. For "v0.0.1-test" it returns "pelvora-update-v0.0.1-test-pelvora-cli-linux-x64.deb", again matching the current literal. The assertions therefore see the same paths as before, and the naming rule is written down once.

The checksum-mismatch test has a second, smaller repeat. The asset URL is written as a dictionary key and then declared again as `url` a few lines later. If I declare `url` first, the `ReleaseSite` map can use it as its key, so the map and the eight `ReleaseDownloads` slots cannot disagree. The checksums entry and its zero-filled body stay exactly as they are.

The automatic-check test deserializes the state file twice with the same `JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(statePath))!` expression. A `ReadState` helper makes the later comparison read as what it means: the reread `lastCheckedUtc` differs from the backdated one. The same test also calls `portal.Stub.RunWith(home, null, automatic, "skill", "list").Err` twice, word for word. Both calls sit in `Assert.Equal("", ...)`, and both only care about stderr.

For those two calls I use a local function that captures `home` and `automatic` and returns `.Err`. A class-level helper would need the result type of `RunWith`, which I would rather not spell out. Since `.Err` is already compared to a string literal and passed to `Assert.Contains` as a string, returning it directly is safe. The first run stays written in full because it also checks `Out`.

I leave the opted-out run alone. It uses a different dictionary with an extra variable, and merging the two would mean guessing at the parameter type `RunWith` expects.

The larger awkwardness is in the three table-shaped tests. `OnlyOrdinaryCommandsRunTheAutomaticCheck` is six asserts that differ only in the argument list and the expected boolean. The ordering test mixes four comparisons with a `ToString` check and two parse failures. The checksum test is three lookups against one fixed checksums string. In all three, the first failing assert stops the method, so a regression in, say, the `-h` handling would hide whether `version` and `help` still behave.

xUnit's `[Theory]` with `[InlineData]` is the tool the file already has through its `using Xunit;`. It reports each row separately and writes each case as one line of data. The obvious alternative is a local array of tuples looped over in a single `[Fact]`. That reduces the repetition but keeps the stop-at-first-failure behaviour, so I prefer theories.

For the automatic-check decision, each row is an expected boolean followed by a `params string[]` of arguments. xUnit binds `[InlineData(true)]` to an empty array, which covers the `[]` case the current test passes as a collection expression. "Update" stays capitalised in its row, so the case-insensitive match is still pinned down.

`ShouldRunAutomatically` currently receives collection expressions, so its parameter is probably an array, a list interface or a span. A `string[]` converts to any of those, so the call compiles either way.

For version ordering I turn the four comparisons into rows of left tag, right tag and expected sign, and compare against `Math.Sign(...CompareTo(...))`. The current asserts only use `> 0`, `< 0` or `== 0`, so checking the sign keeps exactly their strength. Take "v2.10.0" against "v2.9.1": today the compare must be positive, and under the new row `Math.Sign` of it must equal 1, the same condition. The table also makes a sharper check nearly free: each row asserts the reversed comparison gives the negated sign. "v2.9.1" against "v2.10.0" must then give -1, and "V2.1" against "2.1.0+build.7" must give 0 both ways. That catches an asymmetric comparer, which the current one-directional asserts would miss.

The `ToString` check on "v2.1.0-rc.1" and the two `TryParse` rejections ("latest" and "v2.1.0-") are not ordering cases. They move into a separate `[Fact]` whose name says what they cover. Because both version tests need the parsing shorthand, the local `V` function becomes a private static member with the same body. It calls `ReleaseVersion.TryParse(tag, out var v)` and throws `FormatException(tag)` on failure.

The checksum test becomes three rows of file name and expected hash. The fixed checksums string stays inside the method unchanged, so "pelvora.deb" still resolves to "ccc" past the single-space "bbb" line, "PELVORA.RPM" still resolves to "ddd", and "pelvora.msi" still yields null. The expected parameter is `string?` so the null row binds, and `Assert.Equal` on strings handles a null expectation.

The explanatory comments move with their cases, placed above each theory. I add one clause saying the ordering pairs are also checked reversed, so no comment describes behaviour the tests no longer have. Every existing assertion survives with the same inputs and the same expected outcome, and nothing outside this class calls these tests or helpers. The only difference a reader of the test runner sees is more, finer-grained test cases and one renamed-out `[Fact]` for the formatting and parse checks.

@@ -15,6 +15,17 @@
 [Collection("portal")]
 public sealed class UpdateJobTests(PortalFixture portal)
 {
+    /// <summary>Where the installer saves a downloaded asset for a release tag.</summary>
+    private static string DownloadedInstaller(string tag, string asset) =>
+        Path.Combine(Path.GetTempPath(), $"pelvora-update-{tag}-{asset}");
+
+    /// <summary>Reads the state file the automatic check keeps.</summary>
+    private static Dictionary<string, string> ReadState(string statePath) =>
+        JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(statePath))!;
+
+    /// <summary>Parses a tag the tests know to be a valid version.</summary>
+    private static ReleaseVersion V(string tag) => ReleaseVersion.TryParse(tag, out var v) ? v : throw new FormatException(tag);
+
     [Fact]
     public void UpdateReportsANewerVersionUpToDateOrThatItCouldNotCheck()
     {
@@ -39,7 +50,7 @@
         var result = portal.Stub.Run(Repo.TempDir(), "update", "--install");
         // The expected asset is the Linux x64 .deb, so this test assumes that platform. The
         // download lands in the temp folder under a name built from the tag and the asset.
-        var installer = Path.Combine(Path.GetTempPath(), "pelvora-update-v9.9.9-pelvora-cli-linux-x64.deb");
+        var installer = DownloadedInstaller("v9.9.9", "pelvora-cli-linux-x64.deb");
         Assert.Contains($"Verified. Launching installer: {installer}", result.Out);
         Assert.Contains($"Install with: sudo dpkg -i {installer}", result.Err);
         Assert.StartsWith("Stand-in installer pelvora-cli-linux-x64.deb", File.ReadAllText(installer));
@@ -48,12 +59,12 @@
     [Fact]
     public async Task AChecksumMismatchRefusesAndDeletesTheDownload()
     {
+        var url = "https://r.example/pelvora-cli-linux-x64.deb";
         var site = new ReleaseSite(new()
         {
-            ["https://r.example/pelvora-cli-linux-x64.deb"] = "installer",
+            [url] = "installer",
             ["https://r.example/checksums.txt"] = new string('0', 64) + "  pelvora-cli-linux-x64.deb\n",
         });
-        var url = "https://r.example/pelvora-cli-linux-x64.deb";
         // All eight download slots point at one URL, so whichever asset the installer picks, it
         // downloads the same body.
         var release = new LatestRelease("v0.0.1-test", "notes", "https://r.example/checksums.txt",
@@ -65,7 +76,7 @@
         Assert.Equal(InstallResult.ChecksumFailed, result);
         Assert.Contains("SHA256 mismatch for pelvora-cli-linux-x64.deb.", error.ToString());
         // A failed check must also remove the downloaded file.
-        Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "pelvora-update-v0.0.1-test-pelvora-cli-linux-x64.deb")));
+        Assert.False(File.Exists(DownloadedInstaller("v0.0.1-test", "pelvora-cli-linux-x64.deb")));
     }
 
     [Fact]
@@ -73,23 +84,25 @@
     {
         var home = Repo.TempDir();
         var automatic = new Dictionary<string, string?> { ["PELVORA_CLI_NO_UPDATE_CHECK"] = null };
+        // Lists skills with the automatic check enabled and returns what the run wrote to stderr.
+        string AutomaticRunErr() => portal.Stub.RunWith(home, null, automatic, "skill", "list").Err;
         var first = portal.Stub.RunWith(home, null, automatic, "skill", "list");
         Assert.Equal("pelvora-scripting\n", first.Out);
         Assert.Contains("A newer PELVORA CLI is available: 9.9.9", first.Err);
         Assert.Contains("Install with: sudo dpkg -i", first.Err);
         // A second run soon after prints nothing, because version 9.9.9 was already announced.
-        Assert.Equal("", portal.Stub.RunWith(home, null, automatic, "skill", "list").Err);
+        Assert.Equal("", AutomaticRunErr());
 
         var statePath = Path.Combine(home, "pelvora-cli", "update-check.json");
-        var state = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(statePath))!;
+        var state = ReadState(statePath);
         Assert.Equal(("9.9.9", "v9.9.9"), (state["lastNotifiedVersion"], state["lastAutoInstallVersion"]));
         // Backdating the last check by two days forces a new check on the next run. That run stays
         // silent because the tag was already announced and installed, but it must rewrite
         // lastCheckedUtc.
         state["lastCheckedUtc"] = DateTimeOffset.UtcNow.AddDays(-2).ToString("O");
         File.WriteAllText(statePath, JsonSerializer.Serialize(state));
-        Assert.Equal("", portal.Stub.RunWith(home, null, automatic, "skill", "list").Err);
-        Assert.NotEqual(state["lastCheckedUtc"], JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(statePath))!["lastCheckedUtc"]);
+        Assert.Equal("", AutomaticRunErr());
+        Assert.NotEqual(state["lastCheckedUtc"], ReadState(statePath)["lastCheckedUtc"]);
 
         var optedOut = Repo.TempDir();
         // Setting PELVORA_CLI_UPDATE_CHECK to 0 opts out even with the other variable removed, and
@@ -99,45 +112,50 @@
         Assert.False(Directory.Exists(Path.Combine(optedOut, "pelvora-cli")));
     }
 
-    [Fact]
-    public void OnlyOrdinaryCommandsRunTheAutomaticCheck()
+    // Empty arguments and a global --json before a command run the check. Help flags, version,
+    // help and update (matched regardless of case) do not.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(true, "--json", "portfolio-list")]
+    [InlineData(false, "portfolio-list", "-h")]
+    [InlineData(false, "version")]
+    [InlineData(false, "Update", "--install")]
+    [InlineData(false, "help")]
+    public void OnlyOrdinaryCommandsRunTheAutomaticCheck(bool expected, params string[] args) =>
+        Assert.Equal(expected, UpdateChecker.ShouldRunAutomatically(args));
+
+    // Version parts compare as numbers, so 10 beats 9. A leading v or V, a missing patch and
+    // +build metadata make no difference. A pre-release sorts below its release, and
+    // pre-release parts compare in order. Each pair is also checked the other way round.
+    [Theory]
+    [InlineData("v2.10.0", "v2.9.1", 1)]
+    [InlineData("V2.1", "2.1.0+build.7", 0)]
+    [InlineData("v2.1.0-beta.1", "v2.1.0", -1)]
+    [InlineData("v2.1.0-beta.2", "v2.1.0-beta.1", 1)]
+    public void ReleaseVersionsOrderNumericallyWithPreReleasesFirst(string left, string right, int sign)
     {
-        // Empty arguments and a global --json before a command run the check. Help flags, version,
-        // help and update (matched regardless of case) do not.
-        Assert.True(UpdateChecker.ShouldRunAutomatically([]));
-        Assert.True(UpdateChecker.ShouldRunAutomatically(["--json", "portfolio-list"]));
-        Assert.False(UpdateChecker.ShouldRunAutomatically(["portfolio-list", "-h"]));
-        Assert.False(UpdateChecker.ShouldRunAutomatically(["version"]));
-        Assert.False(UpdateChecker.ShouldRunAutomatically(["Update", "--install"]));
-        Assert.False(UpdateChecker.ShouldRunAutomatically(["help"]));
+        Assert.Equal(sign, Math.Sign(V(left).CompareTo(V(right))));
+        Assert.Equal(-sign, Math.Sign(V(right).CompareTo(V(left))));
     }
 
     [Fact]
-    public void ReleaseVersionsOrderNumericallyWithPreReleasesFirst()
+    public void ReleaseVersionsPrintWithoutTheLeadingVAndRejectTagsThatAreNotVersions()
     {
-        static ReleaseVersion V(string tag) => ReleaseVersion.TryParse(tag, out var v) ? v : throw new FormatException(tag);
-
-        // Version parts compare as numbers, so 10 beats 9. A leading v or V, a missing patch and
-        // +build metadata make no difference. A pre-release sorts below its release, and
-        // pre-release parts compare in order.
-        Assert.True(V("v2.10.0").CompareTo(V("v2.9.1")) > 0);
-        Assert.Equal(0, V("V2.1").CompareTo(V("2.1.0+build.7")));
-        Assert.True(V("v2.1.0-beta.1").CompareTo(V("v2.1.0")) < 0);
-        Assert.True(V("v2.1.0-beta.2").CompareTo(V("v2.1.0-beta.1")) > 0);
         Assert.Equal("2.1.0-rc.1", V("v2.1.0-rc.1").ToString());
         Assert.False(ReleaseVersion.TryParse("latest", out _));
         Assert.False(ReleaseVersion.TryParse("v2.1.0-", out _));
     }
 
-    [Fact]
-    public void ChecksumsAcceptDotSlashStarAndAnyCaseAndMissEntriesNotListed()
+    // The ./ and * prefixes are stripped before matching, file names match regardless of case,
+    // and a name with no line gives null.
+    [Theory]
+    [InlineData("pelvora.deb", "ccc")]
+    [InlineData("PELVORA.RPM", "ddd")]
+    [InlineData("pelvora.msi", null)]
+    public void ChecksumsAcceptDotSlashStarAndAnyCaseAndMissEntriesNotListed(string file, string? expected)
     {
         var checksums = "aaa  other.deb\nbbb pelvora.deb\nccc  ./pelvora.deb\nddd  *pelvora.rpm\n";
-        // The ./ and * prefixes are stripped before matching, file names match regardless of case,
-        // and a name with no line gives null.
-        Assert.Equal("ccc", ReleaseInstaller.ExtractExpectedHash(checksums, "pelvora.deb"));
-        Assert.Equal("ddd", ReleaseInstaller.ExtractExpectedHash(checksums, "PELVORA.RPM"));
-        Assert.Null(ReleaseInstaller.ExtractExpectedHash(checksums, "pelvora.msi"));
+        Assert.Equal(expected, ReleaseInstaller.ExtractExpectedHash(checksums, file));
     }
 
     /// <summary>Serves fixed files for in-process ReleaseManifestClient calls.</summary>
